When none of the users resolved for a Run Report step may run the chosen report, no request goes out, yet the step stays open with nobody able to complete it. Workflow designers should be able to choose, per step, that it closes in that case so the workflow moves on, with a tracking message telling the instance owner. Existing workflows must keep behaving as they do today.

The run-time method collects the users who may run the report in combined and then loops over that list to issue one request each. Nothing looks at the list between those two stages. If it ends up empty, the loop body never runs, no request exists, and control falls through to the last line, which returns ActivityExecutionStatus.Executing. That status makes sense when requests are waiting for an answer. With no requests it leaves the step open with nothing in this method that could finish it; whether some timeout elsewhere would eventually close it still has to be checked.

I want this to be a choice on the activity and not a new fixed rule. Some workflows may rely on the step halting so that an administrator notices and steps in, and silently moving past a report could be wrong for them. So I add a boolean, CloseIfNoAccess, beside Report and in the same dependency property style, so that it can be set per step in the designer's Information category. Its default is false in both the property metadata and the DefaultValue attribute, so a workflow that never mentions it takes the same path as now. An application-wide setting would be less code, but it would force one answer on every step.

The check belongs directly before the request loop, because by then the list is complete and nothing has been issued. It tests combined.Count == 0 together with the option, so a single eligible user is enough to carry on as usual. Returning Closed there skips the loop entirely. I also track one message to the instance owner, naming the title and the template, because a step that ends without producing a report should leave a visible reason. The comment above the final return should also say that it covers the empty case when the option is off.

Take two resolved users, neither of whom is accepted. At present combined has a count of 0, no request is issued and the result is Executing. Afterwards the result is still Executing with CloseIfNoAccess false, but with it true the owner gets the new message and the result is Closed. If one of the two is accepted, the count is 1, and both settings go on to issue that user's request exactly as they do today.

Tests should pin down the empty list with the option off and on, checking the returned status, that no request is issued, and that the extra message appears only when the option is on. A third case with one accepted user and the option on should confirm that the request still goes out. I would also save and reload a workflow with the option set, and load one that lacks it, to confirm that the value survives and that its absence reads as false.

@@ -72,6 +72,35 @@
         }
 
         /// <summary>
+        /// A dependency property
+        /// </summary>
+        public static System.Workflow.ComponentModel.DependencyProperty CloseIfNoAccessProperty =
+            System.Workflow.ComponentModel.DependencyProperty.Register("CloseIfNoAccess",
+            typeof(bool), typeof(RunReportActivityV2), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the activity closes when no resolved user may run the report.
+        /// </summary>
+        /// <value>
+        /// true to close the activity; false (the default) to leave it open.
+        /// </value>
+        [DefaultValue(false)]
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("Close this activity when none of its users may run the report, instead of leaving it open.")]
+        public bool CloseIfNoAccess
+        {
+            get
+            {
+                return ((bool)(this.GetValue(RunReportActivityV2.CloseIfNoAccessProperty)));
+            }
+            set
+            {
+                this.SetValue(RunReportActivityV2.CloseIfNoAccessProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the Ui Category for this activity.
         /// </summary>
         /// <value>
@@ -287,6 +316,13 @@
                 // Filtering finishes for all users before any request is issued, so all rejection
                 // messages are tracked first.
                 combined.Add(user);
+            }
+
+            // With nobody left to ask, the designer can choose to let the workflow move on.
+            if (CloseIfNoAccess && combined.Count == 0)
+            {
+                TrackData(new UserActionTrackData(instance.InstanceOwner, Name, title, string.Format("{0} - No user can run the Report Template '{1}', the activity has been closed.", title, Report.TemplateName)));
+                return ActivityExecutionStatus.Closed;
             }
 
             foreach (IUserInfo user in combined)
@@ -319,7 +355,8 @@
             }
 
             // Executing keeps the activity open after every eligible user's request has been
-            // issued and confirmed.
+            // issued and confirmed. Unless CloseIfNoAccess is set, it is also returned when no user
+            // was eligible and no request was issued.
             return ActivityExecutionStatus.Executing;
         }
 
